The sale receipt prints the consumer's CPF/CNPJ and name together on one line, so on narrow paper the label and number leave little room for the name. The cancellation receipt omits the name altogether. Both receipts should show the consumer's name on its own line directly below the CPF/CNPJ, so the customer can be read on either. Each receipt may grow slightly taller.

In the sale, dtConsumidor sits at 0.9 in the master band and joins a fixed label, dest_CPFCNPJ and dest_xNome into a single line of width W. The label with its trailing space is 24 characters, so an 11-digit CPF and the separating space put 36 characters ahead of the name. On the narrower receipt a name of ordinary length probably runs past the edge. In the cancellation, dtConsumidor is alone in bndConsumidor and its expression stops at dest_CPFCNPJ, so the name never appears there.

I want both receipts to print the same two lines, and the simplest way to keep them alike is one small helper placed beside the header code and called from both layouts with a Top. The sale passes 0.9 and the cancellation passes 0. Just appending dest_xNome to the cancellation's expression would be shorter, but it would copy the cramped line onto the second receipt. A memo could wrap very long names, yet the memo used here has a fixed height of 0.25, which is a lot of paper to reserve on every sale for a line that is often short or blank. A single text line at size 5 is enough; an extremely long name may still be cut, but it now has the whole width to itself.

The layout has to make room. The name goes 0.11 below the number, the same step the item rows use between their two lines. In the sale that puts it at 1.01, so the column caption moves from 1.03 to 1.14 and the master band grows from 1.15 to 1.26, which keeps the old 0.13 gap above the caption. In the cancellation, bndConsumidor grows from 0.14 to 0.25 and its master stays at 0.9. The comments that quote 1.15 and 1.03 must follow, including the one in the cancellation that compares itself with the sale.

Take dest_CPFCNPJ 12345678901 and dest_xNome CLIENTE EXEMPLO. Today the sale prints "CPF/CNPJ do Consumidor: 12345678901 CLIENTE EXEMPLO" on one line, and the cancellation prints only the part up to the number. Afterwards both print the label and number on the first line and CLIENTE EXEMPLO on the second. With an empty name the second line is blank and the receipt is still 0.11 taller, which I accept rather than adding conditional layout.

The name dtConsumidor stays, since the printing routines probably find components by name; whether any of them replaces its text still has to be checked, as does whether dest_xNome is filled for cancelled receipts. A test should pin down, for all four reports, that dtConsumidor no longer carries the name, that the name has its own component 0.11 lower bound to dest_xNome, and that in the sale the caption starts below it and still fits inside the master band.

@@ -109,6 +109,18 @@
             DataText(Page, Band, "dtDocumentos", Cfe, "'CNPJ ' + emit_CNPJ + '  IE ' + emit_IE + '  IM ' + emit_IM", 0, 0.5, W, 5);
         }
 
+        /// <summary>
+        /// The consumer's two lines, the same on both receipts: the CPF/CNPJ (dtConsumidor) at Top
+        /// and the name (dtNomeConsumidor) right below it.
+        /// </summary>
+        static void CFeConsumidor(TRavePage Page, TRaveComponent Band, TRaveDataView Cfe, double Top, double W)
+        {
+            // The name has the whole width to itself, since the label and number would take most
+            // of a narrow line. Without a name its line stays blank.
+            DataText(Page, Band, "dtConsumidor", Cfe, "'CPF/CNPJ do Consumidor: ' + dest_CPFCNPJ", 0, Top, W, 5);
+            DataText(Page, Band, "dtNomeConsumidor", Cfe, "dest_xNome", 0, Top + 0.11, W, 5);
+        }
+
         static void CFe(TRvProject Project, string Name, double Width)
         {
             TRavePage Page;
@@ -119,14 +131,14 @@
             TRaveDataView Pgto = DataView(Project, Tdm2, "RvDscCFePgto");
             TRaveDataView Obs = DataView(Project, Tdm2, "RvDscCFeObsFisco");
 
-            // Master height 1.15 holds the header and the lines down to the column caption at
-            // 1.03.
-            TRaveDataBand Master = CFeDataBand(Page, Reg, "dbCFe", Cfe, 1.15, null, null);
+            // Master height 1.26 holds the header and the lines down to the column caption at
+            // 1.14; the consumer's lines are at 0.9 and 1.01.
+            TRaveDataBand Master = CFeDataBand(Page, Reg, "dbCFe", Cfe, 1.26, null, null);
             CFeHeader(Page, Master, Cfe, W);
             DataText(Page, Master, "dtNumero", Cfe, "'Extrato No. ' + ide_nCFe", 0, 0.65, W, 7).FontJustify = TPrintJustify.pjCenter;
             Text(Page, Master, "txtTitulo", "CUPOM FISCAL ELETRONICO - SAT", 0, 0.78, 7);
-            DataText(Page, Master, "dtConsumidor", Cfe, "'CPF/CNPJ do Consumidor: ' + dest_CPFCNPJ + ' ' + dest_xNome", 0, 0.9, W, 5);
-            Text(Page, Master, "txtColunas", "#  COD  DESC  QTD  UN  VL UN R$  VL ITEM R$", 0, 1.03, 5);
+            CFeConsumidor(Page, Master, Cfe, 0.9, W);
+            Text(Page, Master, "txtColunas", "#  COD  DESC  QTD  UN  VL UN R$  VL ITEM R$", 0, 1.14, 5);
 
             // Item rows are 0.24 tall. The code and description line sits at 0. On the line below,
             // the quantity takes the left 60% and vProd is right-justified in the last 40%; at W
@@ -199,15 +211,16 @@
             double W = Reg.Width;
             TRaveDataView Cfe = DataView(Project, Tdm2, "RvDscCFe");
 
-            // Master is 0.9 tall, shorter than the sale's 1.15, since the consumer line has its
-            // own band and there is no column caption.
+            // Master is 0.9 tall, shorter than the sale's 1.26, since the consumer's lines have
+            // their own band and there is no column caption.
             TRaveDataBand Master = CFeDataBand(Page, Reg, "dbCFe", Cfe, 0.9, null, null);
             CFeHeader(Page, Master, Cfe, W);
             DataText(Page, Master, "dtNumero", Cfe, "'Extrato No. ' + ide_nCFe", 0, 0.65, W, 7).FontJustify = TPrintJustify.pjCenter;
             Text(Page, Master, "txtTitulo", "CUPOM FISCAL ELETRONICO - SAT - CANCELAMENTO", 0, 0.78, 6);
 
-            TRaveBand Consumidor = CFeBand(Page, Reg, "bndConsumidor", 0.14, Master);
-            DataText(Page, Consumidor, "dtConsumidor", Cfe, "'CPF/CNPJ do Consumidor: ' + dest_CPFCNPJ", 0, 0, W, 5);
+            // Height 0.25 holds the CPF/CNPJ at 0 and the name at 0.11.
+            TRaveBand Consumidor = CFeBand(Page, Reg, "bndConsumidor", 0.25, Master);
+            CFeConsumidor(Page, Consumidor, Cfe, 0, W);
 
             // Height 2.3 holds the QR code from 0.6 to 1.9 under the four lines of text.
             TRaveBand Cancelado = CFeBand(Page, Reg, "bndCancelado", 2.3, Master);
